Leaving the option scene with dress-up switched off and no player wrestler loaded depends on downloading the wrestler edit data first. Whatever comes back is trusted: a refused download request is not noticed, and a reply that cannot be read, or that holds too few part or colour entries, goes straight on to the save step and breaks there, which can leave the player stuck on the way out. A bad download should be fetched again a few times after a short pause. If it never becomes usable, the player should still leave, with no wrestler edit sent. Good data must be sent exactly as today.

The weak spot is the download half of the exit flow. When phaseCommunicationLoadWrestler sees IsComplete, it copies NetworkUtility.instance.GetData() into m_EditStringData and moves to COMMUNICATION_SAVE_WRESTLER without looking at the content. The first code to look at it is GetEditPartsSaveDataEx, which parses the string and indexes PartsId and ColorNum from 0 to 16 unconditionally. Any problem with the reply therefore surfaces one phase too late, where nothing is prepared to deal with it.

The consequence is worse than a single failed upload. The save phase probably builds its JSON during set-up, before it marks itself initialised, since that is how the load phase is arranged. If so, an exception there ends that frame's call and the next frame runs the same set-up on the same string. The data never changes, so the same exception repeats and the fade-out is never reached. I have to treat that as an inference, but the risk is plain enough to act on.

There is a second hole in the same method. The load phase asks IsEnableRequest and then calls Request, but it drops the result and sets m_InitPhase to true regardless. If that request is refused, the next frame polls IsComplete for a request that never starts. A user-data upload probably runs just before this, so IsComplete may still describe that upload, and its response would then be stored as wrestler edit data. That is another way for an unusable string to get in.

I want both holes closed at the point where the data arrives. For the refusal, the load phase returns while m_InitPhase is still false, so the set-up runs again on the next frame. That is the convention the guard just above it already uses for IsEnableRequest, and it keeps the icon from appearing for a request that does not exist. A refusal should not count as a try either, because nothing is received; the counter goes up only once Request accepts.

For the content, I add a check that runs right after GetData. It parses the string into the same EditPartsIdInfo type and asks that both arrays exist and hold at least 17 entries. Parsing happens inside a try block, because a broken reply can make the parser throw, and a null result would throw when its members are read. Both cases mean the same thing here: the download cannot be used. The message goes to Debug.Log so that the reason is not lost.

The catch is deliberately broad. I am not sure which exception types the JSON library raises for each kind of damage, and for this flow the distinction has no value, since each of them leads to the same decision. The try block covers only reading the reply and two length checks, so it does not hide failures from the request or from the phase changes.

An obvious alternative is to catch the exception in the save phase instead. I reject it because that phase cannot obtain a better string by itself; it would have to send the machine back to the load phase, and the reason for going back would live far from the download. Another alternative is to pad short arrays with zeros. That would send part and colour values nobody chose to the server, which is a worse outcome than sending nothing.

When the check fails and fewer than three requests have been accepted, the load phase goes to WAIT with COMMUNICATION_LOAD_WRESTLER as the phase after it, and m_WaitTimer is set to half a second. WAIT is probably the machine's ordinary timed pause, so no new phase is needed. I set the timer after ChangePhase; as far as I can tell ChangePhase only touches the phase fields, so the order is harmless. Asking again without a pause would spend all the tries almost at once, which helps little if the server has a brief problem.

After the third unusable reply, the flow clears the continue flag and goes to FADE_OUT with NEXT_LEVEL next. The player gets out, no wrestler edit request is made, and the local edit ids are left alone because the save phase never runs. The price is that the dress-up setting itself has probably been uploaded as off by then, and a later visit that starts with it off will not attempt this transfer again. I accept that over a scene that cannot be left, but a maintainer should know it.

Two inputs show the difference. Take a reply whose PartsId and ColorNum each hold 17 zeros. Today it becomes an object with the two escaped keys, each followed by a bracketed list of seventeen zeros, with one comma between the lists. Under the new code the check passes on the first try, the phase moves to the save step, and the string comes out character for character the same, because the keys, brackets and commas are written in the same order.

Now take the same reply with only 16 entries in ColorNum. Today the load phase accepts it, PartsId is written in full, and the ColorNum loop fails when it reads index 16. With the new check the count of 16 is below 17, so the reply is turned down on arrival. The counter stands at 1, the machine waits and requests again, and a complete second reply carries on normally. If the second and third replies are equally short, the counter reaches 3 and the scene fades out.

The number 17 now matters in two places, the check and the writer, and they must never disagree. I therefore give it one name and let a single helper write both arrays in place of the two nearly identical loops. The helper takes the values as a non-generic IList, which suits both arrays and ordinary lists, so the check and the writer share one view of the data. A reply with more than 17 entries stays acceptable, and only the first 17 are used, as they are now.

GetEditPartsSaveDataEx is public, so its name, its signature and its result for good data stay put. It still throws on unusable data if someone calls it directly; I do not want it to return a half-built string that looks valid. The counter is also reset in Awake along with the other state. The summary at the top of the class says the wrestler edit data is always sent when dress-up goes off, so that sentence needs the exception spelled out.

A test should pin the exact string for a full reply, including the escaped quotes and the absence of a trailing comma. It should also drive the load phase with a reply that does not parse, one with a missing array and one with 16 entries, checking that each leads to another request. Three bad replies in a row should end in the fade-out with no wrestler edit request sent, and one bad reply followed by a good one should still save. A refused request should leave the counter at zero and be retried.

@@ -4,7 +4,8 @@
  * MAIN_MENU_UPDATE. After the main-menu communication ends, the flow loads the camera and player
  * wrestler, waits briefly, shows the display, fades in, and polls both UIs in SELECT. Leaving goes
  * through TransNextScene and a user-data upload. If dress-up was switched off since entry,
- * wrestler edit data is also sent before fade-out and level load. Each phase shares m_InitPhase,
+ * wrestler edit data is also sent before fade-out and level load, unless it has to be downloaded
+ * first and no usable copy arrives within the allowed tries. Each phase shares m_InitPhase,
  * which ChangePhase resets, so a phase sets up on its first frames and polls afterwards.
  */
 #define RELEASE
@@ -127,6 +128,20 @@
 	private string		m_EditStringData	= string.Empty;
 
 	/// <summary>
+	/// PartsId and ColorNum must each hold at least this many entries. Only the first
+	/// EDIT_PARTS_NUM entries are sent.
+	/// </summary>
+	private const int	EDIT_PARTS_NUM				= 17;
+
+	/// <summary>
+	/// Limits for downloading the wrestler edit data again when a response is unusable.
+	/// m_LoadWrestlerTry counts the requests accepted so far.
+	/// </summary>
+	private const int	LOAD_WRESTLER_TRY_MAX		= 3;		// 最大受信回数.
+	private const float	LOAD_WRESTLER_RETRY_WAIT	= 0.5f;		// 再受信までの待ち時間.
+	private int			m_LoadWrestlerTry			= 0;		// 受信回数.
+
+	/// <summary>
 	/// Remembers which fighting-spirit action failed, so phaseSelectRecharge can restart
 	/// rehabilitation communication after a recharge.
 	/// </summary>
@@ -165,6 +180,7 @@
 		// Compared against UserData.instance.IsDressup after TransNextScene overwrites it from the
 		// option window.
 		m_StartDivideParts	= UserData.instance.IsDressup;
+		m_LoadWrestlerTry	= 0;
 		m_EditStringData	= string.Empty;
 
 		m_RechargeAction	= MainMenuInterface.eAction.NULL;
@@ -606,7 +622,9 @@
 
 	/// <summary>
 	/// Once the request completes, the raw response from NetworkUtility is stored in
-	/// m_EditStringData for the save phase that follows.
+	/// m_EditStringData. A usable response goes on to the save phase. An unusable one is requested
+	/// again after a short wait, and after LOAD_WRESTLER_TRY_MAX responses the scene is left without
+	/// sending any wrestler edit data.
 	/// </summary>
 	void phaseCommunicationLoadWrestler()
 	{
@@ -619,7 +637,13 @@
 			}
 
 			// リクエスト.
-			MenuServerDataMan.GetComponent().Request( MenuServerDataMan.eKind.RECEIVE_WRESTLER_EDIT, 0, 0, 0.0f, string.Empty, null );
+			if( !MenuServerDataMan.GetComponent().Request( MenuServerDataMan.eKind.RECEIVE_WRESTLER_EDIT, 0, 0, 0.0f, string.Empty, null ) ){
+				// Leaving m_InitPhase false retries the request on the next frame.
+				return;
+			}
+
+			// 受信回数.
+			m_LoadWrestlerTry++;
 
 			// アイコン.
 			IconMan.instance.Set( IconMan.eKind.COMMUNICATION, 0.0f, 0.0f );
@@ -635,8 +659,23 @@
 				// データ取得.
 				m_EditStringData = NetworkUtility.instance.GetData();
 
-				// 保存.
-				ChangePhase( ePhase.COMMUNICATION_SAVE_WRESTLER );
+				if( IsUsableEditData( m_EditStringData ) )
+				{
+					// 保存.
+					ChangePhase( ePhase.COMMUNICATION_SAVE_WRESTLER );
+				}
+				else if( m_LoadWrestlerTry < LOAD_WRESTLER_TRY_MAX )
+				{
+					// 少し待ってから再受信.
+					ChangePhase( ePhase.WAIT, ePhase.COMMUNICATION_LOAD_WRESTLER );
+					m_WaitTimer = LOAD_WRESTLER_RETRY_WAIT;
+				}
+				else
+				{
+					// 受信を諦めて、レスラー情報は送信せずに次のシーンへ.
+					MenuServerDataMan.GetComponent().ClearContinueFlag();		// 自動通信中かいなか.
+					ChangePhase( ePhase.FADE_OUT, ePhase.NEXT_LEVEL );
+				}
 			}
 		}
 	}
@@ -825,6 +864,52 @@
 	}
 
 
+	/// <summary>
+	/// 受信したレスラー編集データが使えるか.
+	/// </summary>
+	bool IsUsableEditData( string editData )
+	{
+		try
+		{
+			WrestlerEditParts.EditPartsIdInfo editInfo = LitJson.JsonMapper.ToObject<WrestlerEditParts.EditPartsIdInfo>( editData );
+			return HasAllEditParts( editInfo.PartsId ) && HasAllEditParts( editInfo.ColorNum );
+		}
+		catch( System.Exception e )
+		{
+			// Any failure to read the response means the same here: it has to be downloaded again.
+			Debug.Log( "Wrestler edit data is not readable : " + e.Message );
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 必要な数だけ値が揃っているか.
+	/// </summary>
+	bool HasAllEditParts( System.Collections.IList values )
+	{
+		return values != null && values.Count >= EDIT_PARTS_NUM;
+	}
+
+	/// <summary>
+	/// Writes one key and its array of exactly EDIT_PARTS_NUM values. Quotes around the key are
+	/// written as backslash-quote, so the output can sit inside another JSON string.
+	/// </summary>
+	string CreateEditArrayJson( string key, System.Collections.IList values )
+	{
+		string	jsonString = "\\\"" + key + "\\\":[";
+		for( int i=0 ;i<EDIT_PARTS_NUM ;i++ )
+		{
+			jsonString += values[ i ].ToString();
+			// No comma after the last value.
+			if( (i+1) < EDIT_PARTS_NUM ) {
+				jsonString += ",";
+			}
+		}
+		jsonString += "]";
+
+		return jsonString;
+	}
+
 	// レスラー編集データ取得.
 	public string GetEditPartsSaveDataEx()
 	{
@@ -836,33 +921,14 @@
 
 		{	// 着せ替え情報.
 			// パーツ.
-			jsonString += "\\\"PartsId\\\":[";
-			// Builds a JSON object with PartsId and ColorNum arrays of exactly 17 values each.
-			// Quotes around keys are written as backslash-quote, so the output can sit inside
-			// another JSON string. Both arrays parsed from m_EditStringData need at least 17
-			// entries.
-			for( int i=0 ;i<17 ;i++ )
-			{
-				jsonString += editInfo.PartsId[ i ].ToString();
-				// This skips the comma after index 16. For example, parts 3,0,5 and so on produce
-				// \"PartsId\":[3,0,5,...] with no trailing comma.
-				if( (i+1) < 17 ) {
-					jsonString += ",";
-				}
-			}
+			// Both arrays need at least EDIT_PARTS_NUM entries, which IsUsableEditData checks
+			// when the data is downloaded.
+			jsonString += CreateEditArrayJson( "PartsId", editInfo.PartsId );
 			// The comma here separates the PartsId array from the ColorNum key.
-			jsonString += "],";
+			jsonString += ",";
 
 			// 色.
-			jsonString += "\\\"ColorNum\\\":[";
-			for( int i=0 ;i<17 ;i++ )
-			{
-				jsonString += editInfo.ColorNum[ i ].ToString();
-				if( (i+1) < 17 ) {
-					jsonString += ",";
-				}
-			}
-			jsonString += "]";
+			jsonString += CreateEditArrayJson( "ColorNum", editInfo.ColorNum );
 		}
 		jsonString += "}";
 
